Showing the LoveFilm tile's right-hand panel is not all-or-nothing. If the parent tile view model was never supplied, the tile is still made visible through the DalriVikViewModel provider, and only then does the call fail with a bare NullReferenceException. A missing provider fails the same way.

Each time the tile is shown again, the LoveFilm content in the right slot is thrown away and built from scratch, even when it is already there.

Missing prerequisites should fail up front with a clear message and change nothing. Showing the tile again should keep content that is already in place.

Today, InitialiseRightSideView works in three steps, and each depends on something outside the class. It looks up the "DalriVikViewModel" entry in the static TempProvidersList with FirstOrDefault. It casts that entry and calls SetVisibility("LoveFilmViewModel") on it. Then it builds a fresh LoveFilmContentViewModel and writes it into the parent's PanelList, at the index from Convert.ToInt16 of PanelPosition.Right. The method has no try/catch. Whatever goes wrong reaches the caller.

The first problem is the order. SetVisibility runs before the method has checked that m_AggregateTileViewModel exists. The class has a parameterless constructor and a settable AggregatetileviewModel property, so the parent can easily still be null. In that case the tile has already switched visibility when the PanelList access throws. The UI is left claiming the LoveFilm tile is active while the right panel still holds whatever was there before. The missing-provider case is less harmful, but it is just as unhelpful: casting null to DalriVikViewModel succeeds, so the failure is a NullReferenceException on SetVisibility that says nothing about the missing registration. A registered entry of the wrong type fails with an InvalidCastException.

The second problem is that every call builds a new LoveFilmContentViewModel and overwrites the slot. The existing comment says it is created without a parent because its URL lookup does not use one. So it probably resolves and loads its page when it is built. Tapping the tile again while its content is already on the right would then throw away that state and start over for no benefit.

I want both prerequisites resolved before anything observable happens. I will find the provider and check the parent first. I will also read the current right-hand slot before the visibility change, so that an index problem fails early too. Only then will the method call SetVisibility and, if needed, install content. A missing provider or a missing parent each gives an InvalidOperationException whose message names what is missing and, for the parent, how to supply it. I prefer throwing to logging and returning, because the method throws today and callers that wrap it still see a failure. The only difference is the exception type and the fact that nothing has changed by then. Swallowing the error the way the constructor does would hide a wiring mistake behind a tile that silently does nothing.

I also considered simply moving the SetVisibility call below the panel assignment. That gives no readable failure for the provider case. It also flips the order in which the provider and the panel are touched, and the provider may rely on that order. Keeping SetVisibility first, but only after every check has passed, keeps today's order on the success path.

For reuse, the method reads the slot and casts it with as LoveFilmContentViewModel. If the slot already holds one, it stays. Otherwise a new one is built, again without a parent, and assigned. SetVisibility is called either way, so showing the tile again still makes it the visible one. The index stays a short from Convert.ToInt16, as today, so whichever indexer PanelList exposes accepts it unchanged.

To keep the method readable, I will move the provider lookup into a small static helper. It returns the entry as DalriVikViewModel, giving null both when nothing is registered and when the entry has the wrong type. A second helper returns the right-panel index. The two keys, "DalriVikViewModel" and "LoveFilmViewModel", become private constants, so the lookup key, the SetVisibility argument and the messages cannot drift apart. Their values stay the same, so the provider receives exactly the string it receives now. The leftover assignment of null to a local at the end of the method goes, since the local no longer exists.

Comments have to follow the new behaviour. The header says the method installs a new LoveFilmContentViewModel and that only the constructor has a try/catch. The second part is still true. The first must now say that the checks happen up front and that existing content is kept. The constructor and property summaries should say what happens when the parent is missing. The in-method comments about null values throwing midway become false and are replaced by the method's summary.

Take some concrete inputs. Suppose DalriVikViewModel registers itself and builds the tile with new LoveFilmViewModel(this), and the right slot holds some other view model. Both old and new code call SetVisibility("LoveFilmViewModel") and put a fresh LoveFilmContentViewModel in slot Convert.ToInt16(PanelPosition.Right). Call the method a second time. Old code replaces that instance with another new one. New code finds it with the as cast, keeps the same instance and only calls SetVisibility again.

Now take a tile built with the parameterless constructor and never given a parent, with the provider registered. Old code calls SetVisibility("LoveFilmViewModel") and then throws NullReferenceException at the PanelList access. New code throws InvalidOperationException with the message "LoveFilmViewModel has no parent tile view model; pass one to the constructor or set AggregatetileviewModel first." SetVisibility is never called. With no provider registered, old code throws NullReferenceException from the SetVisibility call. New code throws InvalidOperationException saying "No DalriVikViewModel provider is registered, so LoveFilmViewModel cannot be shown."

The code that builds this tile passes this to the constructor and later reaches through the AggregatetileviewModel property to set ThirdVisiblity. Neither the constructor nor the property changes, so that keeps compiling and behaving as it does. The method stays public and void, so existing call sites are unaffected.

Tests should pin down several things. With no parent, the exception is InvalidOperationException and the provider's SetVisibility was never called. With no provider, the exception is InvalidOperationException and the panel slot is untouched. A registered entry of the wrong type also gives InvalidOperationException rather than InvalidCastException. Two calls in a row leave the very same LoveFilmContentViewModel instance in the right slot. A slot holding a different view model is replaced by a new LoveFilmContentViewModel.

@@ -1,8 +1,11 @@
 /*
  * Tile view model whose InitialiseRightSideView asks the registered DalriVikViewModel provider to
- * show this tile and then installs a new LoveFilmContentViewModel in the parent's right panel
- * slot. The parent comes from the constructor or the AggregatetileviewModel property and must be
- * set before that call. Only the constructor has a try/catch.
+ * show this tile and puts a LoveFilmContentViewModel in the parent's right panel slot. The parent
+ * comes from the constructor or the AggregatetileviewModel property and must be set before that
+ * call. The provider and the parent are both checked before anything changes: a missing one gives
+ * an InvalidOperationException and leaves visibility and panels as they were. A
+ * LoveFilmContentViewModel already in the right slot is kept rather than replaced. Only the
+ * constructor has a try/catch.
  */
 using System;
 using System.Linq;
@@ -22,6 +25,8 @@
     class LoveFilmViewModel : AggregateTileBaseViewModel
     {
         #region Fields
+        private const string ProviderKey = "DalriVikViewModel";
+        private const string TileKey = "LoveFilmViewModel";
         private AggregateTileBaseViewModel m_AggregateTileViewModel;
         TVRegistryInfo tempreg = new TVRegistryInfo();
         CultureInformation m_CultureInformation = new CultureInformation();
@@ -33,7 +38,8 @@
         }
 
         /// <summary>
-        /// Without this constructor or a later property assignment, the parent stays null.
+        /// Without this constructor or a later property assignment, the parent stays null and
+        /// InitialiseRightSideView throws InvalidOperationException.
         /// </summary>
         public LoveFilmViewModel(AggregateTileBaseViewModel aggregateTileViewModel)
         {
@@ -50,7 +56,7 @@
 
         #region public members
         /// <summary>
-        /// Gets or sets the aggregatetileviewmodel.
+        /// Gets or sets the aggregatetileviewmodel. It must be set before InitialiseRightSideView.
         /// </summary>
         /// <value>The aggregatetileviewmodel.</value>
         public AggregateTileBaseViewModel AggregatetileviewModel
@@ -80,23 +86,54 @@
 
         #region private members
         /// <summary>
-        /// Initialises the right side view.
+        /// Initialises the right side view. The provider and the parent are resolved first; when
+        /// either is missing an InvalidOperationException is thrown before any visibility or
+        /// panel change. A LoveFilmContentViewModel already in the right slot is kept, so showing
+        /// the tile again does not discard the content that is already loaded. This method has
+        /// no try/catch, so exceptions reach the caller.
         /// </summary>
         public void InitialiseRightSideView()
         {
-            // FirstOrDefault gives null when no "DalriVikViewModel" provider is registered, and
-            // SetVisibility then throws. This method has no try/catch, so the exception reaches
-            // the caller.
-            AggregateTileBaseViewModel tempProviderItem = AggregateTileBaseViewModel.TempProvidersList.Where(temp => temp.Key == "DalriVikViewModel").Select(temp => temp.Value).FirstOrDefault();
+            DalriVikViewModel provider = FindDalriVikProvider();
+            if (provider == null)
+            {
+                throw new InvalidOperationException("No " + ProviderKey + " provider is registered, so " + TileKey + " cannot be shown.");
+            }
 
-            ((DalriVikViewModel)tempProviderItem).SetVisibility("LoveFilmViewModel");
-            // Created without a parent, because its URL lookup does not use one.
-            LoveFilmContentViewModel contentViewModel = new LoveFilmContentViewModel();
-            // Replaces the slot found by the numeric value of PanelPosition.Right. A null parent
-            // throws NullReferenceException to the caller here, after SetVisibility has already
-            // run.
-            m_AggregateTileViewModel.PanelList[Convert.ToInt16(AggregateTileBaseViewModel.PanelPosition.Right)] = contentViewModel;
-            tempProviderItem = null;
+            AggregateTileBaseViewModel parent = m_AggregateTileViewModel;
+            if (parent == null)
+            {
+                throw new InvalidOperationException(TileKey + " has no parent tile view model; pass one to the constructor or set AggregatetileviewModel first.");
+            }
+
+            // The slot found by the numeric value of PanelPosition.Right.
+            short rightIndex = GetRightPanelIndex();
+            LoveFilmContentViewModel contentViewModel = parent.PanelList[rightIndex] as LoveFilmContentViewModel;
+
+            provider.SetVisibility(TileKey);
+            if (contentViewModel == null)
+            {
+                // Created without a parent, because its URL lookup does not use one.
+                contentViewModel = new LoveFilmContentViewModel();
+                parent.PanelList[rightIndex] = contentViewModel;
+            }
+        }
+
+        /// <summary>
+        /// Finds the registered DalriVikViewModel provider, or null when nothing is registered
+        /// under that key or the registered item is of another type.
+        /// </summary>
+        private static DalriVikViewModel FindDalriVikProvider()
+        {
+            return AggregateTileBaseViewModel.TempProvidersList.Where(temp => temp.Key == ProviderKey).Select(temp => temp.Value).FirstOrDefault() as DalriVikViewModel;
+        }
+
+        /// <summary>
+        /// Gets the PanelList slot used for the right side view.
+        /// </summary>
+        private static short GetRightPanelIndex()
+        {
+            return Convert.ToInt16(AggregateTileBaseViewModel.PanelPosition.Right);
         }
         #endregion private members
     }
